The main menu's level panels go stale and overflow. The unlocked-levels column is read from PlayerPrefs once when the scene starts. Pressing the debug "Reset PP" button wipes the stored list, but the old buttons stay on screen. A level unlocked while the menu is open does not appear. Both level columns are also stacked downward with no limit, so a long list runs off the bottom of the screen and those levels cannot be picked. The panels should track unlocks and resets as they happen and stay reachable however many levels there are. Layout should not change when a list already fits.

Right now `Start` calls `PlayerPrefs.GetString("UnlockedLevels")` once. If the string is non-empty, it stores the result of `ParsePP` in `_levelList`, and nothing assigns that field again. The file's header says as much: the list shown is the one stored when the scene began. `OnGUI` then draws `_levelList` on every frame. So anything that changes the stored string later is invisible to an open menu.

Two things in this file change that string. `UnlockLevel` appends a name and calls `PlayerPrefs.SetString`. The debug "Reset PP" button calls `PlayerPrefs.DeleteAll()`, and its own comment says this clears the unlocked list too. After a reset, `_levelList` still holds the old array, so the "Levels" label and every old button keep drawing. Clicking one loads a level the player no longer has unlocked. `UnlockLevel` is static and is called from the level-end code and from tests, probably while a menu instance may exist. Any of those unlocks also goes unseen until the scene reloads.

The second problem is layout. The unlocked column starts at y 150 and adds 50 per button, each button 40 high. The debug column does the same with `curButY`. Neither checks `Screen.height`. On a 600-pixel-tall screen, ten unlocked levels put the tenth button's top at 150 + 9·50 = 600, which is entirely off screen. Nine would leave the ninth button starting at 550 and ending at 590, which barely fits. So past a handful of levels, the menu hides exactly the levels a player has worked longest to reach.

For freshness, the obvious alternative is to call `PlayerPrefs.GetString` every frame and compare the result with the last string seen. That would catch every writer, including code that touches PlayerPrefs directly. But it reads preferences every frame, and on some platforms that storage is not a plain in-memory dictionary. Both writers that matter live in this class, so I prefer a static counter, `_unlockVersion`. `UnlockLevel` bumps it only when it actually writes a new name, and the reset button bumps it after `DeleteAll`. Each instance remembers the value it last loaded in `_loadedVersion`. `Update`, which is empty today, compares the two and rereads when they differ. The counter is static because `UnlockLevel` is static and has no instance to notify. The cost is that a write made by some other code straight into PlayerPrefs is not noticed. That is acceptable, since the unlock path in this class is the one the rest of the game uses.

The reread itself becomes a private `RefreshLevelList` that both `Start` and `Update` call, so the parse logic exists in one place. It keeps the present rule: an empty stored string leaves no list, and the panel with its "Levels" label is not drawn. It adds the branch the old code never needed. When the store has become empty, `_levelList` is set back to null instead of being left holding the previous array. After reading, it records the current `_unlockVersion`.

`_loadedVersion` starts at -1 and `Start` refreshes right away, so a new menu shows the stored list on its first frame as before. After that it only reloads when a counter bump says to. Because the counter is shared, several menu instances each pick up a change independently. A test that calls `UnlockLevel` repeatedly simply advances the counter, and nothing it relied on changes.

For overflow, both columns have the same shape: a vertical run of buttons from y 150, 50 apart, 40 tall. They differ only in x, width, style, and whether the label goes through `DisplayString`. So I pull them into one helper, `DrawLevelColumn`. It takes the x position, button width, the names, a flag for spacing the label, the style, and the current scroll position, and it returns the new scroll position. The unlocked column passes `Screen.width - 250`, 200, `true` and `noTexButtonSkin.button`. The debug column passes `Screen.width - 450`, 100, `false` and `_buttonStyle`. Those are exactly the values the two loops use today. Buttons still load by stored name, so "TheApple" still shows as "The Apple" and loads "TheApple".

Inside the helper, content height is `names.Length * ButtonSpacing - (ButtonSpacing - ButtonHeight)`. That is the distance from the top of the first button to the bottom of the last. The visible height is `Screen.height - ListTop - ListBottomMargin`, clamped to at least one button height. If the content fits, the helper draws buttons at absolute coordinates from y 150 exactly as now, and no scroll view is opened. That matters because the task says a list that fits should not move. Only when the content is taller does it open `GUI.BeginScrollView`. The view is widened by `ScrollBarRoom` so the scrollbar does not cover the buttons, and the buttons are drawn at view-relative coordinates starting from 0. `GUI.EndScrollView` is called on the same condition, so begin and end always pair up.

The constants `ListTop`, `ButtonHeight`, `ButtonSpacing`, `ListBottomMargin` and `ScrollBarRoom` replace the literals 150, 40 and 50 that were repeated across both loops. The margin and scrollbar allowance are new. I keep the "Levels" label rect and the "Start Game" and "Reset PP" rects as literals because they do not take part in the column layout.

Each column needs its own scroll position, so there are two fields, `_levelScroll` and `_debugScroll`. When a refresh leaves the unlocked list shorter or gone, I reset `_levelScroll` to zero so the view never opens scrolled past its new end. The main case is a reset that empties the list and is later followed by one new unlock. A longer list keeps its position, so an unlock arriving while the player is scrolling does not yank the view.

Working an example with `Screen.height` at 600: the visible height is 600 − 150 − 20 = 430. With eight unlocked levels the content is 8·50 − 10 = 390, so nothing scrolls, and the buttons sit at y 150 through 500 just as today. With ten levels the content is 490, which exceeds 430. Under the present lines the tenth button would be drawn at y 600 and be unreachable. Under the new lines the column becomes a 430-pixel scroll view whose last button sits at 450 inside 490 of content, reachable by scrolling. An empty debug `levelList` gives a content height of −10, which never scrolls and draws nothing, as the empty loop did.

Second example: the stored string is "TheApple:Level2" and the player presses "Reset PP". Today `_levelList` remains {"TheApple", "Level2"} and both buttons keep drawing. With the change, the button bumps `_unlockVersion`. On the next `Update` the menu rereads an empty string, sets `_levelList` to null, and the whole unlocked panel disappears. If `UnlockLevel("TheApple")` then runs, the stored string becomes "TheApple", the counter moves again, and the panel comes back with one button.

Several comments have to change. The header's claim that `Start` reads the list only once becomes false, so it should say the menu rereads on unlock or reset and that tall columns scroll. The inline comment on the unlocked loop should mention the scroll view, and the reset comment should say the panel empties on the next frame. `UnlockLevel`'s behaviour for callers stays the same: same return, same stored format, the same skip for "default", and only the extra counter bump. The `SetString` format is untouched, since saved data depends on it.

A test should pin down a few things. Unlocking a name while a menu instance exists changes what that instance holds after one `Update`. Unlocking a name that is already present does not bump the counter. After a reset, the instance's list is null. For layout, a column whose content height fits the screen should still place its first button at y 150 with the original widths. A column that exceeds the screen should produce a scroll view whose content height is the count times 50 minus 10.

@@ -1,8 +1,9 @@
 /*
  * Draws the main menu: a Start Game button, buttons for unlocked levels, and an optional debug
  * level list with a preferences reset. Unlocked levels persist in PlayerPrefs under UnlockedLevels
- * as one colon-separated string. UnlockLevel appends to that string, while Start reads it only
- * once, so the list shown is the one stored when the scene began.
+ * as one colon-separated string. UnlockLevel appends to that string, and the menu rereads it
+ * whenever UnlockLevel or the Reset PP button changes it. Level columns too tall for the screen
+ * scroll.
  */
 using UnityEngine;
 
@@ -17,6 +18,18 @@
 	private GUIStyle _labelStyle;
 	private GUIStyle _buttonStyle;
 	private string[] _levelList;
+	private Vector2 _levelScroll = Vector2.zero;
+	private Vector2 _debugScroll = Vector2.zero;
+	private int _loadedVersion = -1;
+	
+	// Bumped whenever this class changes the stored unlock list, so open menus know to reload it.
+	private static int _unlockVersion = 0;
+	
+	private const int ListTop = 150;
+	private const int ListBottomMargin = 20;
+	private const int ButtonHeight = 40;
+	private const int ButtonSpacing = 50;
+	private const int ScrollBarRoom = 20;
 
 	// Use this for initialization
 	void Start () 
@@ -24,15 +37,39 @@
 		_labelStyle = skin.GetStyle( "Label" );
 		_buttonStyle = skin.GetStyle( "Button" );
 		
+		RefreshLevelList();
+	}
+	
+	/// <summary>
+	/// Rereads the unlocked list from PlayerPrefs. An empty store leaves no list, so the panel is
+	/// hidden; a list that shrinks scrolls back to the top.
+	/// </summary>
+	private void RefreshLevelList()
+	{
+		int oldCount = (null != _levelList) ? _levelList.Length : 0;
 		string ll = PlayerPrefs.GetString("UnlockedLevels");
 		if(string.Empty != ll)
 		{
-			_levelList = ParsePP(ll);	
-		}
+			_levelList = ParsePP(ll);
+		}
+		else
+		{
+			_levelList = null;
+		}
+		
+		if(null == _levelList || _levelList.Length < oldCount)
+		{
+			_levelScroll = Vector2.zero;
+		}
+		_loadedVersion = _unlockVersion;
 	}
 	
 	void Update () 
 	{
+		if(_loadedVersion != _unlockVersion)
+		{
+			RefreshLevelList();
+		}
 		
 	}
 	
@@ -102,7 +139,43 @@
 				ll = name;
 			}
 			PlayerPrefs.SetString("UnlockedLevels",ll);
-		}
+			_unlockVersion++;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one column of level buttons from ListTop down, ButtonSpacing apart. When the column is
+	/// taller than the space left on screen it sits in a scroll view. Returns the new scroll position.
+	/// </summary>
+	private Vector2 DrawLevelColumn(int x, int width, string[] names, bool spaced, GUIStyle style, Vector2 scroll)
+	{
+		int contentHeight = names.Length * ButtonSpacing - (ButtonSpacing - ButtonHeight);
+		int viewHeight = Mathf.Max(ButtonHeight, Screen.height - ListTop - ListBottomMargin);
+		bool scrolls = contentHeight > viewHeight;
+		
+		if(scrolls)
+		{
+			// Extra width leaves room for the vertical scrollbar beside the buttons.
+			scroll = GUI.BeginScrollView(new Rect(x, ListTop, width + ScrollBarRoom, viewHeight), scroll, new Rect(0, 0, width, contentHeight));
+		}
+		
+		int y = scrolls ? 0 : ListTop;
+		int left = scrolls ? 0 : x;
+		for(int i = 0; i < names.Length; i++)
+		{
+			string label = spaced ? DisplayString(names[i]) : names[i];
+			if(GUI.Button(new Rect(left, y, width, ButtonHeight), label, style))
+			{
+				Application.LoadLevel(names[i]);
+			}
+			y += ButtonSpacing;
+		}
+		
+		if(scrolls)
+		{
+			GUI.EndScrollView();
+		}
+		return scroll;
 	}
 	
 	void OnGUI()
@@ -115,36 +188,22 @@
 		if(null != _levelList)
 		{
 			GUI.Label( new Rect(Screen.width - 250,50,200,90),"Levels", _labelStyle );
-			int y = 150;
-			// Unlocked levels are stacked 50 pixels apart from y 150, with labels spaced by
-			// DisplayString but loading by stored name.
-			for(int i = 0; i < _levelList.Length; i++ )
-			{
-				if(GUI.Button(new Rect(Screen.width - 250,y,200,40), DisplayString(_levelList[i]),noTexButtonSkin.button))
-				{
-					Application.LoadLevel(_levelList[i]);
-				}
-                y += 50;
-			}
+			// Unlocked levels are stacked 50 pixels apart from y 150, scrolling once they outgrow
+			// the screen, with labels spaced by DisplayString but loading by stored name.
+			_levelScroll = DrawLevelColumn(Screen.width - 250, 200, _levelList, true, noTexButtonSkin.button, _levelScroll);
 		}
 		
         if (showDebugMenu)
         {
-            // Level buttons
-            int curButY = 150;
-            for (int i = 0; i < levelList.Length; i++)
-            {
-                if (GUI.Button(new Rect(Screen.width - 450, curButY, 100, 40), levelList[i], _buttonStyle))
-                {
-                    Application.LoadLevel(levelList[i]);
-                }
-                curButY += 50;
-            }
+            // Level buttons, scrolling like the unlocked list when they outgrow the screen
+            _debugScroll = DrawLevelColumn(Screen.width - 450, 100, levelList, false, _buttonStyle, _debugScroll);
 
             if (GUI.Button(new Rect(0, 0, 60, 20), "Reset PP"))
             {
-                // Clears every saved preference, the unlocked list included.
+                // Clears every saved preference, the unlocked list included, and empties the
+                // unlocked panel on the next frame.
                 PlayerPrefs.DeleteAll();
+                _unlockVersion++;
             }
         }
 
